The rotors of the flatness view always take the sub channels of a vector channel in ascending order: the first rotor shows the first sub channel, the second rotor the second, and so on. When a vector counts from the opposite side of the strip, the picture comes out mirrored and nothing in the view can correct it. Please let the view reverse the order through a `Reversed` property on the rotor vector, off by default. It should cover X-Tension, color and profile alike, take effect at once on channels already set, and hold for channels set later.

The link between a vector channel and the rotors is purely positional. In both places where SetChannelId hands out sub channels, rotor j receives SubChannels[j], and the loop stops at whichever runs out first, the rotors or the sub channels. Nothing in those loops allows any other order, so the direction in which the data source counts also decides the direction in which the rotors are filled.

That is fine as long as the vector and the view count from the same side. A flatness measurement runs across the strip, though, and which edge is number one is probably a convention that differs between installations. If the vector starts at the other edge, a tension peak on one side of the strip appears on the other side of the picture. The values themselves are right, which makes the mistake easy to miss for someone watching the view.

This class is the natural home for the option, because it is what pairs sub channels with rotors. FlatnessView creates one RotorVector and passes it ids and a channel index; it never deals with individual sub channels in those calls. Reversing the rotor list in the view instead could work, but that list probably serves drawing and other purposes too, and reordering it to fix a data convention would spread the effect much further than needed.

I prefer a property to an extra parameter on SetChannelId. The view calls that method from several places, and the direction describes the whole vector, not a single call. With a parameter, one forgotten argument could leave the colors running one way and the tensions the other. One flag read at the moment of assignment keeps all three indices consistent, and every present call compiles as it is. The flag starts as false, so those calls also produce the pairing they produce today.

The two loops do the same work with slightly different guards. One tests SubChannels for null inside its loop condition, the other in a surrounding if. Teaching both of them about direction would duplicate the index arithmetic, and the property setter needs the same assignment a third time. So I put it into one private method that returns early when there is no channel or no sub channel array, takes the smaller of the two lengths, and then walks the rotors. Math.Min needs the System namespace, which means one additional using directive.

The unequal lengths need a decision. I count backwards from the end of the range in use, not from the end of the vector: with count as the smaller length, rotor j gets sub channel count - 1 - j. Reversal then shows exactly the sub channels that are shown today, on exactly the same rotors, only in the opposite order. Counting from SubChannels.Length would bring different measurements into the picture whenever the vector is longer than the rotor row, which is more than a change of direction.

Take five rotors and a vector of five sub channels. Today rotor 0 gets sub channel 0 and rotor 4 gets sub channel 4, and with the flag off that stays so. With the flag on, count is 5, rotor 0 gets sub channel 4, rotor 2 keeps sub channel 2, and rotor 4 gets sub channel 0. With four rotors and six sub channels, count is 4: the present loops give rotor 0 sub channel 0 and rotor 3 sub channel 3, the reversed order gives them 3 and 0, and sub channels 4 and 5 stay unused either way.

The opposite case, eight rotors and five sub channels, is what makes this choice convenient when switching at runtime. Rotors 0 to 4 are assigned in both directions, and rotors 5 to 7 in neither. Since the set of covered rotors does not depend on the flag, a switch overwrites every affected rotor and leaves no stale assignment, so the setter has no need to clear anything first. Pushing a short vector to the far end would be a truer mirror image, but it would require that clearing, and I consider it a separate question of alignment.

The setter acts only when the value really changes, and then goes through all channel indices. Indices without a channel are skipped by the early return, so setting the flag before any channel is chosen is safe and simply applies to later ones. Setting the same id again also goes through the shared method, so that path respects the direction and cannot quietly restore ascending order. No references are taken or released by switching, because the channels themselves stay the same.

A test should pin the ascending pairing with the flag untouched, then the reversed pairing for equal lengths, for more sub channels than rotors and for fewer. It should also switch the flag with channels set at more than one index, switch it back, and call SetChannelId with the current id while reversed. A channel whose SubChannels is null should pass through all of this without an assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using qualelia.Client.Data;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private bool highlighted;
 
+        /// <summary>
+        /// flag whether the sub channels are assigned in reverse order
+        /// </summary>
+        private bool reversed;
+
         public RotorVector(FlatnessView view)
         {
             this.view = view;
@@ -74,6 +80,50 @@
         #endregion
 
         #region channels
+
+        /// <summary>
+        /// Gets or sets whether the sub channels are assigned to the rotors in reverse order
+        /// false: the first rotor gets the first sub channel
+        /// true: the first rotor gets the last one of the sub channels in use
+        /// Applies to all channel indices, including channels already set
+        /// </summary>
+        public bool Reversed
+        {
+            get
+            {
+                return reversed;
+            }
+            set
+            {
+                if (value != reversed)
+                {
+                    reversed = value;
+                    for (int i = 0; i < channels.Length; i++)
+                    {
+                        AssignSubChannels(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the sub channels of the vector channel at the given index to the rotors
+        /// The same rotors and sub channels are used in both directions
+        /// </summary>
+        private void AssignSubChannels(int i)
+        {
+            if (channels[i] == null || channels[i].SubChannels == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(view.rotors.Count, channels[i].SubChannels.Length);
+            for (int j = 0; j < count; j++)
+            {
+                int source = reversed ? count - 1 - j : j;
+                view.rotors[j].SetChannel(channels[i].SubChannels[source], true, i);
+            }
+        }
 
         /// <summary>
         /// Sets a new channel out of the given id string at the given index
@@ -94,10 +144,7 @@
                 //only update if the vector is really different
                 if (channels[i].Id == id)
                 {
-                    for (int j = 0; channels[i].SubChannels != null && j < view.rotors.Count && j < channels[i].SubChannels.Length; j++)
-                    {
-                        view.rotors[j].SetChannel(channels[i].SubChannels[j], true, i);
-                    }
+                    AssignSubChannels(i);
                     return;
                 }
 
@@ -116,16 +163,7 @@
             {
                 channels[i] = newChannel[0] as IVectorChannelInfo;
 
-                if (channels[i] != null)
-                {
-                    if (channels[i].SubChannels != null)
-                    {
-                        for (int j = 0; j < view.rotors.Count && j < channels[i].SubChannels.Length; j++)
-                        {
-                            view.rotors[j].SetChannel(channels[i].SubChannels[j], true, i);
-                        }
-                    }
-                }
+                AssignSubChannels(i);
             }
         }
 
